A hosted item can be a file or a folder, but only a file can give a download link. For a hosted folder, GetFileURL just fails, so a caller who knows which file in the folder they want has to assemble the address by hand, including host lookup and escaping.

Let a hosted folder give the download link for a file inside it, named by its plain path relative to the folder, with or without a leading slash. Refuse paths that don't name a file inside the folder, and refuse the request on a hosted file. The existing parameterless GetFileURL must behave as it does now.

GetFileURL begins by checking isFile and throws an SDKException reading "Cannot get a download link for a folder." when the item is a folder. That refusal is right as far as it goes, since a folder is not a single download. But a folder is shared for the sake of the files in it, and the class gives no way to reach them. The rest of the method already knows how to turn a path into a link: it asks Utilities.GetFileDownloadNode for a host, then appends the application name, the username and the escaped path.

The cause is that this assembly is tied to this.sharePath. The host lookup takes it, the leading slash test reads it, and both Append calls escape it. Nothing in those steps needs the path to be the share path itself, so I move them into a private BuildDownloadURL that takes the path as a parameter. GetFileURL() keeps its folder check and then passes this.sharePath, so a file gets the same host lookup and the same string as before, and a folder still gets the same exception and text.

The new entry point is an overload, GetFileURL(string relativePath), valid only on a folder. I prefer that to relaxing the existing method, because a folder link without a file name is still meaningless and callers may rely on the exception. A public method taking any full path would be simpler still, but it would have little to do with the item it is called on. Counting the path from the folder keeps the result tied to what is hosted. On a file item the overload throws an SDKException, since nothing lies beneath a file.

Joining the two paths needs some care. A share path may or may not end in a slash, and a caller may or may not begin theirs with one, so CombinePath trims both sides and puts exactly one separator between them. A folder shared as "/" then also works: it trims to nothing, and "/" plus "a.txt" gives "/a.txt". A share path without a leading slash still goes through the else branch in BuildDownloadURL, which supplies it.

The relative path also has to name a file inside the folder. An empty string, a lone slash, a trailing slash or a doubled separator after the first name all leave an empty part after splitting, and none of them identifies a file properly. Parts that are "." or ".." are a different matter: escaping leaves dots alone, and the URL builder probably resolves them, so the link would quietly point somewhere other than the path that was asked for. I reject all of these with one SDKException that quotes the given path, and a null with ArgumentNullException. This happens before the host lookup, so a bad path costs no call there.

Take a folder with the share path "/Photos/2009" and the file "trip/day one.jpg" in it. At present the only call available is GetFileURL(), and it throws. With the overload, CombinePath yields "/Photos/2009/trip/day one.jpg", and the part after the username becomes "/Photos/2009/trip/day%20one.jpg". Passing "/trip/day one.jpg" gives the same link, while "trip/../x.jpg" is refused. The caller passes the plain path, because escaping happens afterwards and an already escaped one would be escaped twice.

One assumption has to be checked against the service: that GetFileDownloadNode accepts a path below a hosted folder, and that the download host serves such a file under the same layout. It probably does, since the share path is handed over as an ordinary path. I pass the full path and not just the folder, because the lookup is for a file's node. The method does not confirm that the file exists; a wrong name still produces a link.

The sessions hand these items out through ListHostedItems, and neither that call nor its results change. Tests should pin the unchanged result for a file and the unchanged exception for a folder, the joined path with and without slashes on either side, a name with a space, each refused form of relative path, and the refusal on a file item.

@@ -35,19 +35,35 @@
             // make sure this is a file, not a folder
             if (!isFile) throw new SDKException("Cannot get a download link for a folder.");
 
-            string downloadHost = Utilities.GetFileDownloadNode(accountLogin, this.sharePath);
+            return BuildDownloadURL(this.sharePath);
+        }
+
+        // get URL for a file inside this folder object; relativePath is the plain, unescaped path
+        // of the file, counted from the folder
+        public string GetFileURL(string relativePath)
+        {
+            // make sure this is a folder, a file has nothing beneath it
+            if (isFile) throw new SDKException("Cannot get a download link for a path beneath a file.");
+
+            return BuildDownloadURL(CombinePath(this.sharePath, relativePath));
+        }
+
+        // build the download URL for a full path, either the share path or one beneath it
+        private string BuildDownloadURL(string path)
+        {
+            string downloadHost = Utilities.GetFileDownloadNode(accountLogin, path);
             // The URL is always built under the login username, even when the session is
             // impersonating someone else.
             StringBuilder sb = new StringBuilder(downloadHost + "/" + accountLogin.AppName + "/" + accountLogin.Username);
 
             // I don't believe this condition should ever be false; however, we need to keep our testing overhead to a minimum.
-            if (this.sharePath[0] == '/')
+            if (path[0] == '/')
             {
-                sb.Append(EscapePath(this.sharePath));
+                sb.Append(EscapePath(path));
             }
             else
             {
-                sb.Append("/" + EscapePath(sharePath));
+                sb.Append("/" + EscapePath(path));
             }
 
             // create the full download URL and return it.
@@ -56,6 +72,26 @@
             // gains none.
             builder.Port = -1;
             return builder.ToString();
+        }
+
+        // join a folder path and a file path relative to it, with one separator between them
+        private static string CombinePath(string folder, string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+
+            // a leading separator is accepted, the path is still counted from the folder
+            string relative = relativePath.TrimStart('/');
+            foreach (string part in relative.Split('/'))
+            {
+                // An empty part means a missing file name or a doubled separator. Dot parts are not
+                // escaped, so the link could end up naming something other than the given path.
+                if (part.Length == 0 || part == "." || part == "..")
+                {
+                    throw new SDKException("Not a valid path to a file in this folder: " + relativePath);
+                }
+            }
+
+            return folder.TrimEnd('/') + "/" + relative;
         }
 
         // escape each segment of a path, keeping the separators
